If a building's upgrade panel is open when its construction finishes, the upgrade cells keep showing their lock until the panel is reopened. The building is ready, so the open panel should show its upgrades as unlocked as soon as the town registers the completion.

SettingSlot is where the town notices a completion: it compares each building's _upgradeCnt with the level it last recorded, and a rise means the work is done. The only thing it does with that knowledge is call ClearLocalPush. The lock image is set in MakeTownCell from bldg == null || bldg._upgradeCnt == 0, so it reflects the level at the moment the cell was drawn. Apart from opening the panel, the redraw that exists is the loop after a purchase in OnClickTownCell, and a completion never reaches it.

Take a barrack under construction with _upgradeCnt 0 and a recorded level of 0. Opening its panel draws every cell locked. When the level becomes 1 and SettingSlot runs, 1 > 0 clears the notification flag, yet the lock stays on. The click handler reads the live level, so it would already accept a purchase from a cell that looks locked. With the change, the same call redraws the cells, the test 1 == 0 is false and the lock disappears. If SettingSlot runs again with the level still 1, nothing has risen and nothing is redrawn.

I want the purchase path and the completion path to share one redraw, since both need exactly the same thing: MakeTownCell for each cell with its own _upgradeData and _bldg. Reopening the panel through OnShowBldgInfo would also refresh it, but that rebuilds the cells and can advance the tutorial, which a finished timer should not do. Redrawing once after the loop is enough even when two buildings finish together, and an empty cell list simply does nothing.

This relies on the cells holding the same Bldg object whose level rises, which is probably so but worth checking. A test should open the panel at level 0, raise the level, call SettingSlot, and assert that _imgLock is inactive without reopening. It should also check that buying an upgrade still refreshes the cells.

@@ -154,17 +154,24 @@
 
     /// <summary>
     /// Puts each saved building on its slot, then adds the workers the worker huts have. A building
-    /// whose level rose since the last call has completed: its notification flag is cleared.
+    /// whose level rose since the last call has completed: its notification flag is cleared and the
+    /// upgrade panel's cells are redrawn, so an open panel unlocks at once.
     /// </summary>
     public void SettingSlot()
     {
+        bool completed = false;
         foreach (Bldg bldg in UserData._myBldgData.Values)
         {
             int level;
             if (_bldgLevels.TryGetValue(bldg._bldgNo, out level) && bldg._upgradeCnt > level)
+            {
                 ClearLocalPush(bldg._bldgNo);
+                completed = true;
+            }
             _bldgLevels[bldg._bldgNo] = bldg._upgradeCnt;
         }
+        if (completed)
+            RefreshTownCells();
         foreach (UITownSlot slot in _slots)
         {
             slot._bldg = null;
@@ -276,14 +283,20 @@
         cell._needGroupObj.SetActive(!max);
     }
 
+    // 정보창의 칸들을 건물의 지금 상태로 다시 그린다.
+    void RefreshTownCells()
+    {
+        foreach (UITownCell c in _townCells)
+            MakeTownCell(c, c._upgradeData, c._bldg);
+    }
+
     // 건물이 지어져 있어야 하고 최대치면 더 못 산다.
     void OnClickTownCell(UITownCell cell)
     {
         if (cell._bldg == null || cell._bldg._upgradeCnt == 0 || cell._upgradeCnt >= cell._upgradeData.UpgradeCnt)
             return;
         cell.Buy();
-        foreach (UITownCell c in _townCells)
-            MakeTownCell(c, c._upgradeData, c._bldg);
+        RefreshTownCells();
         SettingWorker();
     }
 
